HasToolInUse names only the first running tool it meets. A user with both the bid file maker and the bid tool open closes one, retries, and is then told to close the other. Worse, if bringing the tool's window to the front fails, the method answers that no tool is in use, although it has just found one. The user should get a single message naming every running tool that was found, with the first one's window raised. A tool found running must always be reported as in use. The message for a single tool should stay as it is.

HasToolInUse asks BidController about three processes in turn: the bid file maker, the bid opening tool and the bid tool. At the first hit it sets info, raises that window and returns true, so the later tools are never checked. The toolnames variable shows that a combined list was probably intended. It is filled only in the first branch, though, and nothing reads it before the method returns.

The second problem is more serious. BringWindowToFront is called inside the same try block as the checks, before return true. If it throws, control goes to the catch block, which logs the exception, and the method then ends with return false. Raising a window is only a courtesy to the user, yet its failure turns a positive answer into a negative one. A process can exit or have no usable window between the check and the call, so an exception there is plausible. I still have to check how BidController handles those cases itself.

Take the case where the bid file maker and the bid tool are both running. Today info becomes "招标文件已发生变更，请关闭" plus BidFileMakerNameStr plus "后重试！", and the bid tool is not mentioned until the next attempt. With the new code toolnames holds both display names joined by "、", and info carries that whole list between the same two text fragments. The caller gets true in both versions, but the user now learns everything that must be closed in one go.

Now take the case where only the bid opening tool is running and BringWindowToFront throws. Today info has already been set to the message naming that tool, but the result is false, so a caller that trusts the result carries on with the tool still open. With the new code the name is already in toolnames when the window is raised. The exception is logged separately and the method returns true with the same message in info.

I solve this by separating detection from reporting. The three checks only collect names and remember the first process found. Once they are done, an empty toolnames means false, and anything else means that info is set, the window is raised and true is returned. Moving only the window call into its own try block would cure the wrong answer, but it would leave the one-tool-at-a-time message. Both faults come from reporting inside each check, so I fix them together.

The variables toolnames and firstProcess have to be declared outside the try block, because a later check can now throw after an earlier one has succeeded. Today a running bid file maker returns true before the bid opening tool is even queried, and that result must not get worse. With the names kept outside, an exception in the second check still leaves the first tool reported. If the very first check throws, nothing has been collected, so the result is false and info is untouched, as it is now. I leave that case alone.

I raise only the window of the first tool found. That is the window today's code picks, and raising several in a row would just leave the last one on top. The separator is added only when toolnames already has content, so a single running tool produces exactly the text it produces now. The cost is that all three processes are always queried, which should be small for a check made before a user action. The comment at the top of the file and the summary on the method both describe stopping at the first hit, so both need to follow the new behaviour.

A test should pin down four cases: no tool running, with false returned and info unchanged; one tool running, with the present message; two tools running, with both names in the fixed order and the first window raised; and a throwing window call, with true still returned. BidController.Instance is reached directly, so these cases probably need real processes or a manual check rather than a simple stub.

@@ -4,7 +4,8 @@
  * StartBidDocumentMakeTool joins the bid path with the '&key=value' pairs from
  * EnterBidFileMakerController and a parameter file string from BidController, then passes the
  * message to that delegate. BackUpEditBuffer and HasToolInUse both ask BidController whether a
- * named process is running and, if one is, bring its window to the front and give up.
+ * named process is running. BackUpEditBuffer brings its window to the front and gives up;
+ * HasToolInUse names every running tool in one message and raises the window of the first.
  */
 using System;
 using System.Diagnostics;
@@ -168,42 +169,58 @@
         #region 判断是否有工具在非法使用
         /// <summary>
         /// Checks three tools in a fixed order: bid file maker, then bid opening tool, then bid
-        /// tool. It stops at the first one running, sets info to a message naming it, raises its
-        /// window and returns true. When none runs, or the check throws, the result is false and
-        /// info keeps its old value.
+        /// tool. When any is running, sets info to one message naming all that were found, raises
+        /// the window of the first and returns true, even if raising the window fails. A check
+        /// that throws ends the search, but tools found before it still count. When none is
+        /// found, the result is false and info keeps its old value.
         /// </summary>
         internal bool HasToolInUse(ref string info)
         {
+            // Declared outside the try so that tools already found survive a later failed check.
+            string toolnames = "";
+            Process firstProcess = null;
             try
             {
                 Process p = null;
-                string toolnames = "";
 
                 if (BidController.Instance.HasProcessIsUse(Consts.BidFileMakerName, ref p))
                 {
-                    info = "招标文件已发生变更，请关闭" + Consts.BidFileMakerNameStr + "后重试！";
                     toolnames += Consts.BidFileMakerNameStr;
-                    BidController.Instance.BringWindowToFront(p);
-                    return true;
+                    firstProcess = p;
                 }
                 if (BidController.Instance.HasProcessIsUse(Consts.BidOpeningToolName, ref p))
                 {
-                    info = "招标文件已发生变更，请关闭" + Consts.BidOpeningToolNameStr + "后重试！";
-                    BidController.Instance.BringWindowToFront(p);
-                    return true;
+                    toolnames += (toolnames == "" ? "" : "、") + Consts.BidOpeningToolNameStr;
+                    firstProcess = firstProcess ?? p;
                 }
                 if (BidController.Instance.HasProcessIsUse(Consts.BidToolName, ref p))
                 {
-                    info = "招标文件已发生变更，请关闭" + Consts.BidToolNameStr + "后重试！";
-                    BidController.Instance.BringWindowToFront(p);
-                    return true;
+                    toolnames += (toolnames == "" ? "" : "、") + Consts.BidToolNameStr;
+                    firstProcess = firstProcess ?? p;
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("判断是否有工具在运行中失败", ex);
             }
-            return false;
+
+            if (toolnames == "")
+            {
+                return false;
+            }
+
+            info = "招标文件已发生变更，请关闭" + toolnames + "后重试！";
+            try
+            {
+                //将工具窗口置前
+                BidController.Instance.BringWindowToFront(firstProcess);
+            }
+            catch (Exception ex)
+            {
+                // The tool is still running, so the result stays true.
+                LogHelper.WriteLog("工具窗口置前失败", ex);
+            }
+            return true;
         }
         #endregion
     }
